When the supplier check settings are saved, nothing in the client can tell that it happened. A document that built its validator beforehand keeps checking goods against the old set of checks until it builds another one. Code that holds on to validation for the life of a document should be able to ask for it in a way that always reflects the latest settings saved in the same running client, without reloading them for each use. A failed save must not count as a change. The existing way of building a validator must keep working as it does now.

Today the two halves of this controller do not know about each other. Save makes a SupplierDataChecks_BL, casts the item and hands it over, and that is all: no trace remains in the process that the settings are now different. On the other side, the factory passes supplierCheckProjections, a list somebody has already loaded, straight into a new SupplierDataValidatorNew. The validator therefore reflects whatever the settings were when that list was read, and its holder has no means of finding out that the list has gone out of date.

This matters because validators are kept. Several document controllers, the inventory and import remains ones among them, store the result of CreateValidator in a _supplierDataValidator field, so it probably lives as long as the document does. Someone can open a document, adjust the checks in the settings form, come back and still be validated under the old rules. The cause is not the validator itself but that its input is a finished list rather than a way to obtain one, combined with Save keeping quiet.

I want a second factory next to the existing one. It takes the expression factory, a function that loads the projections, and the entity cache, and it returns a Func of ISupplierDataValidator. Calling that function yields a validator for the current settings. To know when to rebuild, it compares a process-wide counter, which Save advances, with the counter value its last validator was built under. The loading has to come from the caller, because the conversion from stored settings to projections is not something this class does in these lines, and I would rather not guess at it.

The obvious alternative is a static event raised from Save. I decide against it because every document that subscribes must also remember to unsubscribe, or a closed form stays reachable through the static event for the rest of the session. A counter needs no registration, and a document nobody asks about costs nothing. Returning a live object that implements ISupplierDataValidator and forwards to an inner one would be more convenient for callers, but it would tie this file to every member of that interface. A plain function keeps the contract small.

Order matters in two places. Save must advance the counter after bl.Save returns. If it did so first, a reader could load the old rows under the new number and then never refresh. It also means that an exception from the cast or from the write leaves the counter alone, which is right, since nothing was stored. On the reading side the counter has to be read before the projections are loaded. If a save lands during loading, the validator is tagged with the older number and the next call rebuilds it. The worst outcome is one unnecessary load, never a stale validator that passes for fresh.

Take a document opened when the counter is 0 and the settings hold two checks. Under the present lines it loads a list of two, builds one validator and keeps it; after a third check is saved, that validator still has the list of two. With the new function, the first call loads two checks and remembers 0. A second call sees 0 again and returns the same instance without loading. The save moves the counter to 1, so the next call finds 0 against 1, loads three checks and returns a new validator.

Failure while reloading needs no special handling. If the loader throws, neither the current validator nor its remembered number has been touched, so the exception reaches the caller and the next call tries again instead of quietly serving old rules. The check and the rebuild sit under a lock private to each returned function, because validation may well run off the UI thread and two callers should not both rebuild. The comparison is for inequality, so even a counter that wraps round behaves. The entity cache is passed on to each rebuilt validator; it probably holds looked-up entities rather than settings, but that should be checked before the first document adopts this.

There is a limit I want stated in the comments: the counter lives in one process. Settings saved by another user on another machine do not advance it, and catching that would mean asking the database, which is a different and more expensive decision. Existing callers of CreateValidator also see no difference, because that method's own body stays the same. A document benefits only once it moves to the new function and stops keeping the validator in a field.

A test should pin down that two calls without a save return the same instance and run the loader once, that a call after a successful save runs it again and returns another instance, and that a failed save, for example with an item of the wrong type, causes no reload. A loader that throws once after a save should be invoked again on the following call. Since the counter is static, tests should compare behaviour before and after their own save and never assume it starts at 0. The successful save goes through SupplierDataChecks_BL, so that case probably needs a test database.

@@ -2,10 +2,12 @@
  * Adapts the supplier data check settings to the base object-controller framework. It opens them
  * in SupplierDataChecksForm, loads and saves them through SupplierDataChecks_BL, and guards edits
  * with a lock on one resource code. A static factory separately builds the validator from an
- * expression factory, the check projections and an entity cache.
+ * expression factory, the check projections and an entity cache. A second one returns a function
+ * that rebuilds the validator after the settings have been saved in this process.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using ralraRex.CommonEx.Base.ObjectController;
 using ralraRex.MetaData.Client;
 using ralraRex.MetaData.Core;
@@ -14,6 +16,12 @@
 
 namespace ralraRex.SupplierDataCheck.SupplierDataCheck {
     public class SupplierDataCheckController : BaseObjectController {
+        /// <summary>
+        /// Grows by one with each successful Save in this process. Saves made by other clients do
+        /// not change it.
+        /// </summary>
+        private static int _settingsVersion;
+
         /// <summary>
         /// Chains to the grid-controller constructor with null.
         /// </summary>
@@ -53,6 +61,9 @@
             var bl = new SupplierDataChecks_BL();
             // The cast throws InvalidCastException if item is not a SUPPLIER_DATA_CHECKS.
             bl.Save((SUPPLIER_DATA_CHECKS)item);
+            // Only after the write: a failed save is no change, and nobody may load the old
+            // settings under the new version.
+            Interlocked.Increment(ref _settingsVersion);
         }
 
         /// <summary>
@@ -83,5 +94,43 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Returns a function that gives the validator for the settings last saved in this process.
+        /// loadProjections runs on the first call and on the first call after each Save; in between
+        /// the same validator is returned. Callers should keep the function, not the validator.
+        /// </summary>
+        public static Func<ISupplierDataValidator> CreateValidatorSource(SettingsExpressionFactory factory,
+            Func<IList<SupplierCheckProjection>> loadProjections,
+                IEntityCache entityCache) {
+            if (factory == null) {
+                throw new ArgumentNullException("factory");
+            }
+
+            if (loadProjections == null) {
+                throw new ArgumentNullException("loadProjections");
+            }
+
+            if (entityCache == null) {
+                throw new ArgumentNullException("entityCache");
+            }
+
+            var sync = new object();
+            ISupplierDataValidator current = null;
+            var builtVersion = 0;
+
+            return () => {
+                lock (sync) {
+                    // Read before loading, so that a save made meanwhile causes another rebuild.
+                    var version = Interlocked.CompareExchange(ref _settingsVersion, 0, 0);
+                    if (current == null || builtVersion != version) {
+                        current = CreateValidator(factory, loadProjections(), entityCache);
+                        builtVersion = version;
+                    }
+
+                    return current;
+                }
+            };
+        }
     }
 }
